When a settings export cannot be written, because the chosen file location is refused or another program holds the clipboard, the user is told to pick another location or try again later, but the export has already ended. They must select the programs again and start from scratch. Let them retry from that warning with the document already prepared: for a file, choose a location again with the name they last chose offered; for the clipboard, copy again. Declining should end with today's failure status. Tests must be able to answer the question without windows, and tests that only replace notifications should behave as now.

The write step of ExportAsync is the last thing that can go wrong in an export, and it is also the step most likely to fail for a passing reason. By then the document is encoded into text and only needs a destination. In the present code any failure there ends the method. The file branch shows a warning and returns "설정 공유 실패: 파일을 쓰지 못함"; the clipboard branch does the same with "설정 공유 실패: 클립보드에 쓰지 못함".

The awkward part is what those warnings say. The file warning ends by asking the user to choose another location, and the clipboard warning asks them to try again in a moment. Neither offers a way to do it. The window has only an OK button, and after it the prepared text goes out of scope. The user has to go back to the list and run the whole action again, including the engine request, to get a document that was ready a second earlier.

So I want the warning itself to carry the choice. The existing wording already reads naturally above a retry button and a cancel button, so I keep both texts exactly and change only the buttons. MessageBoxButtons.RetryCancel fits this, and Windows supplies the button labels.

I considered retrying silently instead. For a file that makes no sense, since a refused folder stays refused and the user has to name a different one. For the clipboard, more automatic attempts would only lengthen the wait without telling the user why. I also considered keeping the text and offering it through a separate action later, but that needs a new control on the page, while the need arises exactly at the moment of the warning.

The question goes into a small helper, AskRetry, placed beside Tell. It needs its own replacement point, because Notify is an Action and cannot return an answer. I add RetryConfirm, a Func taking the title and the text and returning true for another try. Changing the type of Notify is not an option: the tests assign a three-argument lambda to it that just records the text.

The order inside AskRetry matters for those tests. If RetryConfirm is set, its answer decides. If it is not set but Notify is, the helper passes the same title, text and warning icon to Notify and returns false. A test that replaces only Notify therefore sees the message it sees today, gets the same failure string, and opens no window. Returning true there would be worse than useless, because a writer that always fails would loop forever.

In the file branch the save dialog moves inside a loop. Take an export whose first name is empty, so the suggestion is "프로그램 설정.pmshare", and suppose the user types tools.pmshare in a protected folder. WriteFileAtomic throws UnauthorizedAccessException. Under the present lines the user sees the warning and the export is over. Under the new lines the warning offers a retry, the dialog reopens with tools.pmshare filled in, and choosing D:\share\tools.pmshare produces "파일로 내보냈습니다: D:\share\tools.pmshare" from the same text.

Filling in the chosen name is a deliberate detail. Reopening with the first suggestion would discard what the user typed, and the name is seldom the problem; the folder is. Path.GetFileName on the last path gives just that part. I do not carry the folder over, since it is the place that has just refused the write.

Cancelling the dialog needs no new result. Whether it happens on the first try or after a failure, the method returns the existing cancellation string, which says that no file was made, and that is still true because every earlier attempt failed. Declining the retry question is different: the user has seen a failure and accepted it, so that path keeps the failure string. The page puts whatever ExportAsync returns into its status text, so both endings keep reading as they do now.

The exception filter stays as narrow as it is. Only IOException, UnauthorizedAccessException and SecurityException lead to the question, and everything else is rethrown with a bare throw, which keeps the stack trace. I invert the condition so that the rethrow comes first and the retry path is not nested one level deeper. The break sits directly after the write inside the try, so the compiler knows path is assigned when the loop ends, and the success message uses the path that actually worked.

The clipboard branch is simpler: the if becomes a while around WriteClipboard. If a first write returns false and the second returns true, the present lines fail after the first, while the new ones ask once and go on to the normal success message. Each attempt is a full call, so whatever checking WriteClipboard does applies to the retry as well. The comment below both branches, which says the update happens only after a successful write, remains true, because the loops are left only by success, by returning or by throwing.

Tests should pin down four things. A ClipboardWriter that fails once, with RetryConfirm returning true, should end in success with one question asked. With RetryConfirm returning false, the result should be the clipboard failure string. With only Notify set, one message should arrive and the writer should be called once. For files, a SavePathPicker giving first a path in a missing folder and then a good one should receive the first path's file name as its second suggestion, and the file should appear at the second path.

@@ -2,7 +2,8 @@
  * Lets a user share the settings of selected programs and import settings someone else shared,
  * with the engine doing all checking and storage. Export sends the selected rows to the engine,
  * encodes the returned JSON as a share document, and then writes it to the clipboard or to a file,
- * reporting skipped programs and values the receiver must type in. Import decodes the text, asks
+ * reporting skipped programs and values the receiver must type in. When that write fails, the user
+ * can retry it with the same document, without another engine request. Import decodes the text, asks
  * the engine to inspect it, and opens a confirmation dialog that can re-inspect with the user's
  * decisions. Only the chosen items are then sent for registration. The static Func and Action
  * properties replace the clipboard, the file dialogs, the confirmation dialog and the message box
@@ -59,12 +60,30 @@
         // 알림의 목 지점 — 테스트에서 실제 창 없이 문구를 검증한다(UI 스레드에서만 쓴다).
         internal static Action<string, string, MessageBoxIcon> Notify { get; set; }
 
+        // 쓰기에 실패했을 때 다시 시도할지 묻는 창의 목 지점 — 제목과 문구를 받아 다시 시도하려면 true.
+        // 이것 없이 Notify만 있으면 알리기만 하고 다시 시도하지 않는다.
+        internal static Func<string, string, bool> RetryConfirm { get; set; }
+
         /// <summary>
         /// When Notify is set, owner is ignored and no window is shown.
         /// </summary>
         internal static void Tell(IWin32Window owner, string title, string text, MessageBoxIcon icon) {
             if (Notify != null) Notify(title, text, icon);
             else MessageBox.Show(owner, text, title, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Reports a failed write and returns true when the user wants another try.
+        /// </summary>
+        private static bool AskRetry(IWin32Window owner, string title, string text) {
+            if (RetryConfirm != null) return RetryConfirm(title, text);
+            // A replaced Notify means no window may open, so the failure is only reported and
+            // counts as declining the retry.
+            if (Notify != null) {
+                Notify(title, text, MessageBoxIcon.Warning);
+                return false;
+            }
+            return MessageBox.Show(owner, text, title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
         // 엔진이 공유 문서를 확인하지 못한 경우를 다른 예외와 구분한다.
@@ -78,7 +97,7 @@
 
         // 선택한 프로그램의 설정을 엔진에서 공유 문서로 받아 클립보드에 쓰거나 선택한 파일에
         // 원자적으로(UTF-8·BOM 없음) 쓴다. 공유하지 않은 항목과 받는 쪽이 직접 입력해야 할 항목을
-        // 함께 알려 준다.
+        // 함께 알려 준다. 쓰지 못하면 이미 만든 문서로 다시 시도할 수 있게 묻는다.
         public static async Task<string> ExportAsync(
             IWin32Window owner, IUpdaterEngine engine, IList<AppItem> rows, bool toFile, CancellationToken token
         ) {
@@ -130,28 +149,34 @@
                 // The check on first matters: with an empty first name and count 3, the base name
                 // would be " 외 2개", which is not empty.
                 if (baseName.Length == 0 || first.Length == 0) baseName = "프로그램 설정";
-                string path = PickSavePath(owner, baseName + ".pmshare");
-                // Cancelling the save dialog returns here, before any file or LastSharedText is
-                // touched.
-                if (string.IsNullOrEmpty(path)) return "설정 공유를 취소했습니다(파일을 만들지 않았습니다).";
-                try {
-                    WriteFileAtomic(path, text);
-                }
-                catch (Exception ex) {
-                    // Only file-access failures become a warning. Any other exception propagates
-                    // unchanged.
-                    if (ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException) {
-                        Tell(owner, ShareTitle, "파일로 내보내지 못했습니다(접근이 거부되었거나 다른 프로그램이 쓰고 있습니다). 다른 위치를 고르세요.", MessageBoxIcon.Warning);
-                        return "설정 공유 실패: 파일을 쓰지 못함";
+                string suggested = baseName + ".pmshare";
+                string path;
+                while (true) {
+                    path = PickSavePath(owner, suggested);
+                    // Cancelling the save dialog returns here, on the first try or a later one, with
+                    // no file made and LastSharedText untouched.
+                    if (string.IsNullOrEmpty(path)) return "설정 공유를 취소했습니다(파일을 만들지 않았습니다).";
+                    try {
+                        WriteFileAtomic(path, text);
+                        break;
                     }
-                    throw;
+                    catch (Exception ex) {
+                        // Only file-access failures offer another try. Any other exception
+                        // propagates unchanged.
+                        if (!(ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException)) throw;
+                        if (!AskRetry(owner, ShareTitle, "파일로 내보내지 못했습니다(접근이 거부되었거나 다른 프로그램이 쓰고 있습니다). 다른 위치를 고르세요."))
+                            return "설정 공유 실패: 파일을 쓰지 못함";
+                    }
+                    // The reopened dialog offers the name the user chose, not the first suggestion.
+                    suggested = Path.GetFileName(path);
                 }
                 where = "파일로 내보냈습니다: " + path;
             }
             else {
-                if (!WriteClipboard(text)) {
-                    Tell(owner, ShareTitle, "클립보드에 복사하지 못했습니다. 다른 프로그램이 클립보드를 쓰고 있을 수 있습니다. 잠시 뒤 다시 시도하세요.", MessageBoxIcon.Warning);
-                    return "설정 공유 실패: 클립보드에 쓰지 못함";
+                // Every retry writes the same text again; declining one ends the export.
+                while (!WriteClipboard(text)) {
+                    if (!AskRetry(owner, ShareTitle, "클립보드에 복사하지 못했습니다. 다른 프로그램이 클립보드를 쓰고 있을 수 있습니다. 잠시 뒤 다시 시도하세요."))
+                        return "설정 공유 실패: 클립보드에 쓰지 못함";
                 }
                 where = "클립보드에 복사했습니다. 받는 사람은 '프로그램 추가 ▸ 프로그램 설정 불러오기'에서 붙여 넣으면 됩니다.";
             }
